The congratulation banner always rests on screen for one second, and taps are always held back for the first 0.2 seconds of that rest. Both times are fixed in code, so a designer who wants a longer pause for a harder level, or a quicker one, cannot get it without a programmer. Make both times adjustable on the popup itself in the inspector. Any combination must work, including no rest at all or a tap delay longer than the rest: the banner must always leave. Popups that nobody adjusts must behave as they do today.

The rest between the drop and the exit is governed by two numbers that live in different places. The end callback of slideDown writes 1 into _waitDelay, and Update compares the remaining countdown with DEFAULT_WAIT_DELAY, which is 0.8. The tap delay of 0.2 seconds is therefore never stated where it is used; it is only the difference between the two. BASIC_WAIT_DELAY does hold 0.2, but the countdown code does not read it.

That coupling is why turning the literal 1 into a field is not enough. Suppose the rest became 2.5 seconds and nothing else moved. The countdown would have to fall from 2.5 to below 0.8 before a tap could count, so a player tapping straight away would wait about 1.7 seconds instead of 0.2. The tap threshold has to be derived from the chosen rest, so I want two values that each mean what a designer would expect: how long the banner rests, and how long a tap is held back from the start of that rest.

I make them public fields, holdTime and tapIgnoreTime, next to imgStr and sprites, which are already public in the same way. The alternative is a parameter passed in when the popup is shown, but that would pull the popup manager into a matter of presentation, and the need is for tuning on the asset. The initial values are 1 and 0.2. An existing prefab has no stored value for a new field, so Unity should leave these initial values in place, and popups that nobody touches keep their present timing.

Once the values are free, the present shape of the test in Update becomes unsafe. The check for running out of time sits inside the check against the tap threshold. With a rest of 0.1 and a tap delay of 0.2, the derived threshold would be -0.1. The countdown might step from 0.1 to 0.09 and on down to -0.01, which is not below -0.1, and on the next frame the outer test for a value above 0 would fail. The exit would never start and the banner would stay up. So running out of time has to be sufficient by itself, with the threshold applied only to the tap.

A rest of zero fails for another reason. _waitDelay doubles as the on/off signal: -1 means no countdown, and anything at or below 0 is skipped. If the callback wrote 0, Update would take it for an idle popup and never leave. I could force a tiny positive minimum, but that only hides the double meaning. A separate flag, _isHolding, set by the callback and cleared when the exit begins, lets _waitDelay be purely a time. The assignment of -1 in Start then has no purpose, because the flag is false by default.

With the default values the outcome stays the same. A tap 0.1 seconds into the rest finds about 0.9 seconds remaining; the present code rejects it because 0.9 is not below 0.8, and the new code rejects it because 1 minus 0.2 gives the same threshold, up to float rounding. The tap is remembered in isBgTouched and takes effect once the countdown drops under that threshold. With no tap, both versions start the exit when the countdown reaches 0.

With 2.5 and 0.2 the threshold becomes 2.3, so the same early tap is honoured just after 0.2 seconds, and an untouched banner leaves after 2.5. With 0.1 and 0.2 the tap never gets its chance, but the countdown reaching 0 ends the rest anyway. That also gives designers a useful setting for free: a tap delay at least as long as the rest makes the banner ignore taps entirely. With zero, the first pass through the countdown after the drop ends is already at or below 0, so the exit begins then.

Negative values need no special handling. A negative rest behaves like zero, and a negative tap delay puts the threshold above the starting value, so a tap counts immediately. Neither can strand the popup, so I leave the inspector unrestricted and explain each value in a tooltip.

The exit itself keeps its steps: slideDown2 receives its target, its end callback asks the manager to hide this popup, and it is set executing. PopupPanelManager identifies this popup by its type, which does not change. The comments that mention the fixed one-second hold, the -1 marker and the 0.8 limit would become false, so they have to be rewritten along with the code.

A test should pin the default pair first: an early tap leaves just after 0.2 seconds, no tap leaves at about 1. It should then cover a long rest with an early tap, a rest shorter than the tap delay, and a zero rest, checking each time that the exit starts exactly once. The prefab is worth opening as well, to confirm that it shows 1 and 0.2 before anyone changes them.

@@ -3,7 +3,8 @@
  * slides away, then tells the level controller it has hidden. InitPos spawns two curve prefabs and
  * parks the content above view; Update drives the drop, then counts down _waitDelay and starts the
  * exit curve when time runs out or the player taps. A random one of the first five sprites is
- * shown each time.
+ * shown each time. holdTime and tapIgnoreTime, both set in the inspector, decide how long the
+ * banner rests on screen and how long a tap is held back from the start of that rest.
  */
 using DG.Tweening;
 using QuabeRex;
@@ -29,6 +30,14 @@
 
     public Image imgStr;
     public Sprite[] sprites;
+
+    // With 0 the banner leaves as soon as the drop is over.
+    [Tooltip("Seconds the banner rests on screen before it leaves by itself.")]
+    public float holdTime = 1f;
+
+    // When this is not shorter than holdTime, taps have no effect and only the time counts.
+    [Tooltip("Seconds from the start of the rest during which a tap is held back.")]
+    public float tapIgnoreTime = 0.2f;
 
     private void InitPos()
     {
@@ -57,16 +66,13 @@
     }
 
     private float _waitDelay;
-    private const float BASIC_WAIT_DELAY = 0.2f;
-    private const float DEFAULT_WAIT_DELAY = 0.8f;
+    // True from the end of the drop until the exit starts; _waitDelay only counts down meanwhile.
+    private bool _isHolding;
+
     // Use this for initialization
     private void Start()
     {
         EventTriggerListener.Get(this.gameObject).onClick = OnPanelClick;
-
-        // -1 means no countdown; Update ignores values of 0 or less until slideDown's end callback
-        // sets 1.
-        _waitDelay = -1;
     }
 
     /// <summary>
@@ -101,10 +107,11 @@
     {
         base.OnShowEffectStart();
         InitPos();
-        // When the drop finishes, a 1 s hold begins.
+        // When the drop finishes, a hold of holdTime seconds begins.
         slideDown.endCallBack = () =>
         {
-            _waitDelay = 1;
+            _waitDelay = holdTime;
+            _isHolding = true;
         };
 
         slideDown.isExecute = true;
@@ -135,25 +142,23 @@
             slideDown2.Execute();
         }
 
-        if (_waitDelay > 0)
+        if (_isHolding)
         {
             _waitDelay -= Time.deltaTime;
-            // Taps are ignored for the first 0.2 s of the hold: the exit can only start once the
-            // countdown is below 0.8, then at 0 or on a tap. A tap 0.1 s into the hold waits until
-            // 0.2 s.
-            if (_waitDelay < DEFAULT_WAIT_DELAY)
+            // A tap counts only after the first tapIgnoreTime seconds of the hold; an earlier one
+            // is remembered and acts once they have passed. Running out of time always starts the
+            // exit, so a hold shorter than tapIgnoreTime still ends.
+            bool isTapAllowed = _waitDelay < holdTime - tapIgnoreTime;
+            if (_waitDelay <= 0 || (isBgTouched && isTapAllowed))
             {
-                if (_waitDelay <= 0 || isBgTouched)
+                slideDown2.SetTargetObject(mainContent.gameObject);
+                slideDown2.endCallBack = () =>
                 {
-                    slideDown2.SetTargetObject(mainContent.gameObject);
-                    slideDown2.endCallBack = () =>
-                    {
-                        PopupPanelManager.Current.HideCongratulationTip(this);
-                    };
-                    slideDown2.isExecute = true;
-                    // Reset to -1 so the exit is started only once.
-                    _waitDelay = -1;
-                }
+                    PopupPanelManager.Current.HideCongratulationTip(this);
+                };
+                slideDown2.isExecute = true;
+                // Cleared so the exit is started only once.
+                _isHolding = false;
             }
         }
     }
